The sort list of a label print order is turned into an ORDER BY in a fragile way. Each code must match its text exactly, so a list typed as "3, 20" silently loses the second code, and a zero-padded "020" is dropped too. A list that names the same column twice, such as "19,20", produces "anr, anr DESC", which SQL Server rejects and other databases treat as redundant. Sort codes should be read as numbers, tolerating surrounding spaces and leading zeros, and each column should appear in the ORDER BY only once, with the direction of its first code.

The ORDER BY text for the label query comes from `_HoleOrderByStatement`. It splits the sort list on commas and sends each piece through a long `switch` of string cases, "3" through "88". Each case sets `sort` to a column name, with " DESC" appended for the descending variant. Unknown pieces fall to `default` and give an empty string. A small join step then appends non-empty parts with ", ". The result goes to `ErweitereStatement` together with the fields and joins, so what this method returns ends up verbatim in the SQL sent by the label data service.

The first weakness is in the matching. `switch (sortIndex)` compares the raw split piece, and nothing trims it. The existing comment says as much: " 20" falls to the default and is ignored. A sort list built or typed with a space after each comma therefore sorts only on its first code. A zero-padded "020" is lost the same way, although it plainly means code 20. Nothing reports this; the labels simply come out in a different order than requested.

The second weakness is duplicated columns. Every column has an ascending and a descending code, and nothing stops a list from naming both, or naming one code twice. "19,20" becomes "anr, anr DESC", and "19,19" becomes "anr, anr". SQL Server rejects a column that is specified more than once in an ORDER BY list, so the whole label query fails. The failure lands in the catch of `ErmittleReportdatenFuer` as a warning and is rethrown. On databases that accept it, the second entry has no effect at all. Either way the repeat never helps.

The third problem is the shape of the code. The `switch` holds thirteen pairs of cases that differ only in column name and direction. Odd codes sort ascending and the following even code sorts the same column descending. Written this way, the method has no notion of "which column does this code sort", and that is exactly what duplicate detection needs. Building a set of used column names out of strings like "anr DESC" would mean cutting the suffix off again, which is backwards.

So I am replacing the `switch` with a static table keyed by the numeric code. Each entry holds a small private class, `SortierSpalte`, with the column name and a flag for descending order. One method, `AlsOrderByTeil`, renders it as "anr" or "anr DESC". The table keeps the original German comments next to each entry, so the mapping stays as readable as the case labels were. Adding a code later becomes a single line.

Reading a code goes through `_VersucheSortCodeZuLesen`. It trims the piece and parses it with `int.TryParse`, using `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, so after trimming " 20" it yields 20 and "020" yields 20. "+20", "2.0", "-3", "abc" and an empty piece from ",," are rejected and count as unknown, just as unknown codes are today. A value too large for an int also fails the parse instead of throwing. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

I considered keeping string keys and calling `Trim()` before the lookup. That fixes the spaces but not the leading zeros, and it keeps pretending the codes are free text when every one of them is a number. I also considered rejecting a bad sort list with an exception. That would turn a print job that works today into one that fails. Unknown codes have always been skipped quietly, and the documentation states it, so I keep that rule.

For duplicates, the new loop keeps a `HashSet<string>` of the column names already used, with `StringComparer.OrdinalIgnoreCase`. The names in the table are already unique in their casing, so the comparer is only a safeguard. When a code names a column already in the set, the piece is skipped, so the first code for a column decides its direction. The alternative, letting the last code win, would require moving the column within the list or rebuilding it. It would also break the rule that the earlier position in the list has the higher sort priority. First-wins keeps both the position and the direction the user gave first.

The join itself becomes `string.Join(", ", sortTeile)` over a `List<string>`. This also retires the two-branch `sortStatement`/`sort` bookkeeping that existed only to avoid a leading comma after unknown codes. An empty list of parts joins to `string.Empty`, so a list with no known code still yields the empty ORDER BY text as before. The early return for a null or empty `sortierungsliste` stays untouched above the loop.

Two examples show the difference. For "3, 20,99,19" the present lines give "lief_lief, anr". " 20" misses every case, "99" is unknown, and "19" appends "anr", so the requested descending article sort silently becomes ascending and moves behind the supplier. The new lines give "lief_lief, anr DESC": 3 maps to lief_lief, " 20" parses to 20 and gives anr DESC, 99 is not in the table, and 19 names anr again and is dropped. For "19,20" the present lines give "anr, anr DESC" and the new lines give "anr". For "4,3" the present lines give "lief_lief DESC, lief_lief" and the new lines give "lief_lief DESC".

Codes that are already written exactly, without spaces, zeros or repeated columns, give the same text as before. Every column string and DESC suffix in the table matches the old case bodies one for one. The signature of `_HoleOrderByStatement` is unchanged, and its single caller needs nothing new. Only its comment is widened to say that a list without a known code also gives the empty text, and that the converter still receives the sort list as given. `_EtikettenWandler.Wandle` is passed `etikettenParameter.Sortierungsliste` unchanged. It probably interprets the codes on its own, so whether it tolerates spaces the same way still has to be checked. It is a separate component, though, and changing what it receives is not part of this task.

The class header mentions the ORDER BY, so it gains a clause about the tolerant reading of codes and the single mention per column. The `<summary>` of `_HoleOrderByStatement` has to change too: its example "3,20,99" still holds, but the rules for spaces, zeros and repeats belong there. The comment about " 20" being ignored goes away with the `switch` it described.

Tests should drive the public `ErmittleReportdatenFuer` with mocks. `IDruckParameterErsteller` returns parameters carrying a chosen `Sortierungsliste`, and the `orderBy` argument is captured from the `IARTStatementErweiterer` mock. The cases to pin down are "3, 20,99,19" giving "lief_lief, anr DESC", "19,20" giving "anr", "020" giving "anr DESC", and "4,3" giving "lief_lief DESC". "+20", "99" and ",," should each give an empty string, and a null or empty list should still give an empty string without touching the table. A further case should confirm that "87,88" yields "vedes_lieferantenanr", so the last pair in the table is wired correctly.

@@ -2,13 +2,15 @@
  * Collects the data for a label report from a print order number. ErmittleReportdatenFuer obtains
  * the label parameters; when there are some, the private steps take the retriever's base select
  * statement. They extend it with the retriever's non-empty fields and joins, the requested
- * non-empty fields and an ORDER BY built from the sort list, then run it through the label print
+ * non-empty fields and an ORDER BY built from the sort list, whose numeric codes may carry spaces
+ * or leading zeros and which names each column only once, then run it through the label print
  * data service, which also fills in customer data. Picture names are then cleared unless the field
  * list asks for "Picture", and the label converter turns the result into print records using the
  * sort list and the number of blank labels. Failures are logged as warnings and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElvoNex;
 using ElvoNex.Datenzugriff;
@@ -23,6 +25,38 @@
         private readonly IDruckParameterErsteller _DruckParameterErsteller;
         private readonly IARTStatementErweiterer _StatementErweiterer;
         private readonly IEtikettDruckDatenService _EtikettDruckDatenService;
+
+        // Sort codes of the print order with their column and direction. Ascending codes are odd,
+        // the descending code for the same column is the next even number.
+        private static readonly IDictionary<int, SortierSpalte> _SortierSpalten = new Dictionary<int, SortierSpalte>
+        {
+            { 3, new SortierSpalte("lief_lief", false) }, //Lieferant aufst
+            { 4, new SortierSpalte("lief_lief", true) }, //Lieferant abst
+            { 7, new SortierSpalte("Bestellnummer", false) }, //Inventar-Nr. aufst.
+            { 8, new SortierSpalte("Bestellnummer", true) }, //Inventar-Nr. abs.
+            { 9, new SortierSpalte("Warengruppe", false) }, //Warengruppe aufst
+            { 10, new SortierSpalte("Warengruppe", true) }, //Warengruppe abst
+            { 17, new SortierSpalte("Model", false) }, //HSNr. aufst.
+            { 18, new SortierSpalte("Model", true) }, //HSNr. abs.
+            { 19, new SortierSpalte("anr", false) }, //ArtikelNr. aufst.
+            { 20, new SortierSpalte("anr", true) }, //ArtikelNr. abs.
+            { 21, new SortierSpalte("Farbe", false) }, //Farbe aufst.
+            { 22, new SortierSpalte("Farbe", true) }, //Farbe abs.
+            { 25, new SortierSpalte("Handelsmarke", false) }, //Hst aufst.
+            { 26, new SortierSpalte("Handelsmarke", true) }, //Hst abs.
+            { 31, new SortierSpalte("Weite", false) }, //Größe aufst.
+            { 32, new SortierSpalte("Weite", true) }, //Größe abs.
+            { 33, new SortierSpalte("fili", false) }, //Filiale aufst.
+            { 34, new SortierSpalte("fili", true) }, //Filiale abs.
+            { 35, new SortierSpalte("pos_ref", false) }, //PosRef aufst
+            { 36, new SortierSpalte("pos_ref", true) }, //PosRef abs
+            { 37, new SortierSpalte("KontrNr", false) }, //KontrNr aufst
+            { 38, new SortierSpalte("KontrNr", true) }, //KontrNr abst
+            { 41, new SortierSpalte("editdat", false) }, //Datum
+            { 42, new SortierSpalte("editdat", true) }, //Datum
+            { 87, new SortierSpalte("vedes_lieferantenanr", false) }, //Item No aufst
+            { 88, new SortierSpalte("vedes_lieferantenanr", true) } //Item No abst
+        };
 
         public EtikettenReportdatenErmittler()
             : this(new EtikettenWandler(), new EtikettenDatenErmittler(), new DruckParameterErsteller(), new ARTStatementErweiterer(), new EtikettDruckDatenImplementation())
@@ -65,7 +99,8 @@
             // the retriever's list and the requested list are filtered out before the extension
             // call below.
             var selectStatement = _EtikettenDatenErmittler.LiesSelectStatement();
-            // An empty or null sort list gives an empty ORDER BY text, passed on as is.
+            // An empty or null sort list, or one without a known code, gives an empty ORDER BY
+            // text, passed on as is. The converter below still receives the sort list as given.
             string orderBy = _HoleOrderByStatement(etikettenParameter.Sortierungsliste);
 
             //Hier alles rein, was hinzugefügt werden muss.
@@ -82,118 +117,44 @@
 
 
         /// <summary>
-        /// Maps each comma-separated sort code to a column, adding DESC for the descending codes,
-        /// and joins them with ", ". For "3,20,99": 3 gives lief_lief, 20 appends anr DESC and the
-        /// unknown 99 adds nothing, giving "lief_lief, anr DESC".
+        /// Maps each comma-separated sort code to its column and direction and joins the parts with
+        /// ", ". Codes may carry surrounding spaces or leading zeros; unknown or unreadable codes add
+        /// nothing, and a column already sorted on keeps the direction of its first code. For
+        /// "3, 20,99,19": 3 gives lief_lief, 20 gives anr DESC, the unknown 99 adds nothing and 19
+        /// repeats anr, giving "lief_lief, anr DESC".
         /// </summary>
         private string _HoleOrderByStatement(string sortierungsliste)
         {
             if (string.IsNullOrEmpty(sortierungsliste))
                 return string.Empty;
 
-            string sortStatement = string.Empty;
-            string sort = string.Empty;
-            // Codes are compared as exact strings, so a code with surrounding spaces such as " 20"
-            // falls to the default and is ignored.
+            var sortTeile = new List<string>();
+            var verwendeteSpalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var sortIndex in sortierungsliste.Split(','))
             {
-                switch (sortIndex)
-                {
-                    case "3": //Lieferant aufst
-                        sort = "lief_lief";
-                        break;
-                    case "4": //Lieferant abst
-                        sort = "lief_lief DESC";
-                        break;
-                    case "7": //Inventar-Nr. aufst.
-                        sort = "Bestellnummer";
-                        break;
-                    case "8": //Inventar-Nr. abs.
-                        sort = "Bestellnummer DESC";
-                        break;
+                // Unreadable and unknown codes add nothing, as before.
+                int sortCode;
+                SortierSpalte sortierSpalte;
+                if (!_VersucheSortCodeZuLesen(sortIndex, out sortCode) || !_SortierSpalten.TryGetValue(sortCode, out sortierSpalte))
+                    continue;
 
-                    case "9": //Warengruppe aufst
-                        sort = "Warengruppe";
-                        break;
-                    case "10": //Warengruppe abst
-                        sort = "Warengruppe DESC";
-                        break;
-                    case "17": //HSNr. aufst.
-                        sort = "Model";
-                        break;
-                    case "18": //HSNr. abs.
-                        sort = "Model DESC";
-                        break;
-                    case "19": //ArtikelNr. aufst.
-                        sort = "anr";
-                        break;
-                    case "20": //ArtikelNr. abs.
-                        sort = "anr DESC";
-                        break;
-                    case "21": //Farbe aufst.
-                        sort = "Farbe";
-                        break;
-                    case "22": //Farbe abs.
-                        sort = "Farbe DESC";
-                        break;
-                    case "25": //Hst aufst.
-                        sort = "Handelsmarke";
-                        break;
-                    case "26": //Hst abs.
-                        sort = "Handelsmarke DESC";
-                        break;
-                    case "31": //Größe aufst.
-                        sort = "Weite";
-                        break;
-                    case "32": //Größe abs.
-                        sort = "Weite DESC";
-                        break;
-                    case "33": //Filiale aufst.
-                        sort = "fili";
-                        break;
-                    case "34": //Filiale abs.
-                        sort = "fili DESC";
-                        break;
-                    case "35": //PosRef aufst
-                        sort = "pos_ref";
-                        break;
-                    case "36": //PosRef abs
-                        sort = "pos_ref DESC";
-                        break;
-                    case "37": //KontrNr aufst
-                        sort = "KontrNr";
-                        break;
-                    case "38": //KontrNr abst
-                        sort = "KontrNr DESC";
-                        break;
-                    case "41": //Datum
-                        sort = "editdat";
-                        break;
-                    case "42": //Datum
-                        sort = "editdat DESC";
-                        break;
-                    case "87": //Item No aufst
-                        sort = "vedes_lieferantenanr";
-                        break;
-                    case "88": //Item No abst
-                        sort = "vedes_lieferantenanr DESC";
-                        break;
-                    // Unknown codes produce an empty part, which the join below skips.
-                    default:
-                        sort = string.Empty;
-                        break;
-                }
+                // A column may appear only once in the ORDER BY; its first code decides the
+                // direction and keeps its position.
+                if (!verwendeteSpalten.Add(sortierSpalte.Spalte))
+                    continue;
 
-                // If leading codes are unknown, the statement stays empty and the first known code
-                // starts it, so no leading comma appears; the same empty result comes back when no
-                // code is known.
-                if (string.IsNullOrEmpty(sortStatement))
-                    sortStatement = sort;
-                else if (!string.IsNullOrEmpty(sort))
-                    sortStatement = sortStatement + ", " + sort;
+                sortTeile.Add(sortierSpalte.AlsOrderByTeil());
             }
 
-            return sortStatement;
+            // Without any known code the join gives an empty text.
+            return string.Join(", ", sortTeile);
+        }
+
+        private static bool _VersucheSortCodeZuLesen(string sortIndex, out int sortCode)
+        {
+            // Surrounding spaces and leading zeros are tolerated; signs, decimals and other text
+            // are not, so such entries stay unknown.
+            return int.TryParse(sortIndex.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sortCode);
         }
 
         private void _EntferneBildNamenFallsNichtBenoetigt(EtikettenErgebnis etikettenErgebnis, EtikettenParameter etikettenParameter)
@@ -213,5 +174,23 @@
             // True only when the result has at least one row.
             return etikettenErgebnis.Daten != null && etikettenErgebnis.Daten.Any();
         }
+
+        private sealed class SortierSpalte
+        {
+            public SortierSpalte(string spalte, bool absteigend)
+            {
+                Spalte = spalte;
+                Absteigend = absteigend;
+            }
+
+            public string Spalte { get; private set; }
+
+            public bool Absteigend { get; private set; }
+
+            public string AlsOrderByTeil()
+            {
+                return Absteigend ? Spalte + " DESC" : Spalte;
+            }
+        }
     }
 }
